Despite its name, pushScreen only swaps screens. It forgets which screen it replaced, so a screen cannot say "go back". Each screen has to know and hard-code the name of the screen it came from, and a screen that can be reached from several places cannot return to the right one.

The controller should remember the screens that pushScreen replaces, return to the previous one on request, and report whether there is one. This should honour the same interstitial gate as pushScreen. Screens that must not be returned to need a way to be shown without being remembered (replaceScreen), and callers need a way to clear the history. The history must not grow without bound when the app loops back to a screen it already passed through. Existing pushScreen calls must keep showing the same screens.

Today pushScreen either shows an interstitial and then calls itself again, or goes straight to _pushScreen. _pushScreen asks switchScreen to show a cached screen or loads the prefab through loadScreenfromResources. Apart from caching a newly loaded screen, the only state that changes either way is _currentScreen, which is overwritten. The name of the screen being left is lost. Popups already have what screens lack: pushPopup puts the covered popup on _popupStack and popupClosed brings it back. Screens have no counterpart, so "back" on a screen can only be an explicit pushScreen with a name the caller has to know.

Here is a concrete case. Start shows MainUI through showMainmenu, and a mode button then calls pushScreen("LevelSelectUI"). Afterwards _currentScreen is "LevelSelectUI" and nothing records that MainUI was there before. If LevelSelectUI could also be reached from some other screen, it has no way to know which one to return to.

I'll keep a Stack<string> of replaced screen names next to _popupStack, newest on top. It holds the screens a pushScreen replaced, and popScreen goes back to them. I want two invariants. The current screen is never in the stack, and no name is ever in it twice. Both make the stack easy to reason about and keep it bounded by the number of distinct screens.

The second invariant matters because of how the program navigates. Result and select popups go "home" with pushScreen("MainUI", true) rather than by going back step by step. If every push simply stacked the current screen, a game loop of MainUI → LevelSelectUI → play → MainUI would leave MainUI, LevelSelectUI and the play screen in the history. The next round would add them again, and popScreen from MainUI would lead into a finished level. So pushing a name that is already remembered is treated as going back to it. Entries are popped until that name has been popped, and then the screen is shown without stacking the one being left. With history [LevelSelectUI on top, MainUI below] and current play screen, pushScreen("MainUI") pops LevelSelectUI, then pops MainUI and stops, leaving the history empty with MainUI current. That is exactly the state after the first start. The unwinding loop ends because it only runs after Contains has confirmed the name is present.

The invariants hold for these reasons. A name is stacked only when it is the current screen and the target is neither that screen nor already in the stack. Whenever a screen becomes current, through either the unwinding path or a pop, it is removed from the stack. Pushing the screen that is already current stacks nothing and just re-shows it, as switchScreen does today. On the very first push _currentScreen is null, so nothing is stacked. That covers Start, whichever of MoreSceneUI or MainUI it shows first.

To share this logic, _pushScreen becomes "stack the current screen if appropriate, then _replaceScreen". _replaceScreen does the unwinding and then calls a new showScreen, which holds the old cached-or-load branch unchanged. A new _popScreen pops the top name and hands it straight to showScreen. It does not go through _replaceScreen because the popped name is already gone from the stack. Only showScreen now calls loadScreenfromResources, so the comment there that names _pushScreen as the caller that found the name missing has to be corrected. The duplicate-key reasoning it describes still holds.

The public surface follows from this. pushScreen keeps its signature and still shows the same screen for every existing call; the only difference is the remembered history. popScreen(bool isAdmob = false) returns false and does nothing when the history is empty, and true otherwise, so a screen's back handling can fall back to something else, such as exiting, when there is nowhere to go. replaceScreen(string, bool isAdmob = false) shows a screen without remembering the one it replaces. It is meant for transient screens like an intro or a more-apps page that a later back should skip. It still unwinds if its target is remembered, so the invariants hold. hasPreviousScreen and getPreviousScreenName sit beside the existing name getters, so screens can decide how to label or handle back, and clearScreenHistory lets a flow such as a logout start clean. I leave pressBackkey alone. It already hands the back key to the current screen's backKey, and changing that order would alter behaviour for every screen. Screens opt in by calling popScreen from their own backKey.

The interstitial gate is the next problem. refreshScreen and pushScreen each repeat the same test: isReview, the caller's isAdmob, adPoint at least GameInfo.AD_POINT, then resetting adPoint to 0. Writing it a third and fourth time for popScreen and replaceScreen invites drift. I'll move it into one private helper that checks the condition, resets the points and returns whether an ad should show, and call it from all four places. The explanatory comment moves onto the helper. Each entry point keeps its own coroutine, because what runs after the 0.4 second wait differs. refreshScreen keeps _refreshScreen, pushScreen keeps pushScreenWithAdmob with its call back into pushScreen, and the new ones get replaceScreenWithAdmob and popScreenWithAdmob, which call the non-ad paths directly. I considered one coroutine that takes an Action. But pushScreenWithAdmob's comment relies on re-entering pushScreen with isAdmob false, and the small coroutines match how the file already reads.

The delay creates an edge case for popScreen. When the ad path is taken it returns true at once, but the pop happens 0.4 seconds later. Something else may clear or consume the history in between: another push that unwinds, clearScreenHistory, or a second popScreen. _popScreen therefore re-checks the count and quietly does nothing if the stack is empty. The early true is "a previous screen existed when asked", which is the most a deferred call can promise. Likewise, if a pushScreen lands during the wait, the later pop returns to whatever is on top at that moment, which is the screen that push just replaced. That is consistent with a back press.

Ordering of visibility does not change. Every path still ends in switchScreen, which sets _currentScreen before starting setScreen. setScreen activates the new screen immediately and hides the others at the end of the frame, so two navigations in one frame still resolve to the latest, as before. The history is updated synchronously before that, so two pushes in the same frame record the intermediate screen as current. For example, pushing A then B from MainUI leaves history [A, MainUI] even though A may never be drawn. That matches what _currentScreen says at the time.

The two examples work out as follows. Under the present lines, after MainUI → LevelSelectUI there is no query that answers "where did I come from". With the change the history is [MainUI] and getPreviousScreenName returns "MainUI". popScreen() shows MainUI, empties the history and returns true; a second popScreen() returns false and changes nothing. For the loop case, the present lines end every round with only _currentScreen = "MainUI". The new lines end with the same current screen and an empty history, rather than a stack that grows on every game played.

A test should pin down several things. Pushing the current screen stacks nothing. popScreen on an empty history returns false and leaves _currentScreen alone. A push to a remembered name unwinds to exactly that name and keeps older entries below it, so MainUI → A → B → C → push(A) leaves [MainUI]. replaceScreen does not stack the screen it leaves. And the ad paths for pop and replace reset adPoint just as pushScreen does.

@@ -1,7 +1,9 @@
 /*
  * Shows one full screen and at most one current popup, loading each prefab once from Resources and
- * caching it by name for reuse. Screens replace each other. Popups either push, which stacks the
- * current popup so popupClosed can bring it back later, or switch, which replaces it outright.
+ * caching it by name for reuse. Screens replace each other; pushScreen remembers the screen it
+ * replaces so popScreen can go back to it, while replaceScreen forgets it. Popups either push,
+ * which stacks the current popup so popupClosed can bring it back later, or switch, which
+ * replaces it outright.
  * Showing and hiding run in coroutines that wait for the end of the frame, so the new object is
  * active before the old one is hidden. The review, reward and invite popups are built fresh on
  * each call, outside the cache.
@@ -50,6 +52,12 @@
 	/// </summary>
 	private Stack<string> _popupStack = new Stack<string>();
 
+	/// <summary>
+	/// Screens replaced by pushScreen, newest on top; popScreen goes back to them. The current
+	/// screen is never in it, and no name is in it twice.
+	/// </summary>
+	private Stack<string> _screenHistory = new Stack<string>();
+
 	private GameObject _reviewPopup = null;
 	private GameObject _rewardPopup = null;
 	#endregion
@@ -72,11 +80,9 @@
 
 	public void refreshScreen(bool isAdmob = false)
 	{
-		// The interstitial shows only when isReview is set, the caller opts in, and at least AD_POINT
-		// ad points have built up; the points reset to 0 so the next ad needs AD_POINT again.
-		if(PlayerInfo.Instance.isReview && isAdmob && Game.Instance.adPoint >= GameInfo.AD_POINT)
-		{
-			Game.Instance.adPoint = 0;
+		// The ad gate is shared with the screen navigation methods; see useAdPoint.
+		if(useAdPoint(isAdmob))
+		{
 			StartCoroutine(_refreshScreen());
 		}
 		else
@@ -95,6 +101,18 @@
 		_cachedScreen[_currentScreen].GetComponent<UIScreen>().init();
 	}
 
+	// The interstitial shows only when isReview is set, the caller opts in, and at least AD_POINT
+	// ad points have built up; the points reset to 0 so the next ad needs AD_POINT again.
+	bool useAdPoint(bool isAdmob)
+	{
+		if(PlayerInfo.Instance.isReview && isAdmob && Game.Instance.adPoint >= GameInfo.AD_POINT)
+		{
+			Game.Instance.adPoint = 0;
+			return true;
+		}
+		return false;
+	}
+
 	private void showMainmenu()
 	{
 		pushScreen("MainUI");
@@ -104,6 +122,17 @@
 	{
 		return _currentScreen;
 	}
+	/// <summary>
+	/// The screen popScreen would go back to, or null when there is none.
+	/// </summary>
+	public string getPreviousScreenName()
+	{
+		return _screenHistory.Count > 0 ? _screenHistory.Peek() : null;
+	}
+	public bool hasPreviousScreen()
+	{
+		return _screenHistory.Count > 0;
+	}
 	public string getCurrentPopupName()
 	{
 		return _currentPopup;
@@ -114,12 +143,16 @@
 
 
 
+	/// <summary>
+	/// Shows screenName and remembers the screen it replaces, so popScreen can go back to it.
+	/// Pushing a screen that is already remembered goes back to it instead, forgetting every
+	/// screen remembered after it.
+	/// </summary>
 	public void pushScreen(string screenName, bool isAdmob=false)
 	{
 		// Same ad gate as refreshScreen.
-		if(PlayerInfo.Instance.isReview && isAdmob && Game.Instance.adPoint >= GameInfo.AD_POINT)
-		{
-			Game.Instance.adPoint = 0;
+		if(useAdPoint(isAdmob))
+		{
 			StartCoroutine(pushScreenWithAdmob(screenName));
 		}
 		else
@@ -138,7 +171,100 @@
 		pushScreen(screenName);
 	}
 
+	/// <summary>
+	/// Shows screenName like pushScreen, but does not remember the screen it replaces, so a later
+	/// popScreen skips it.
+	/// </summary>
+	public void replaceScreen(string screenName, bool isAdmob=false)
+	{
+		// Same ad gate as refreshScreen.
+		if(useAdPoint(isAdmob))
+		{
+			StartCoroutine(replaceScreenWithAdmob(screenName));
+		}
+		else
+		{
+			_replaceScreen(screenName);
+		}
+	}
+
+	IEnumerator replaceScreenWithAdmob(string screenName)
+	{
+		AdmobManager.Instance.showInter();
+		yield return new WaitForSeconds(0.4f);
+		_replaceScreen(screenName);
+	}
+
+	/// <summary>
+	/// Goes back to the screen the last pushScreen replaced. Returns false, and does nothing, when
+	/// no screen is remembered.
+	/// </summary>
+	public bool popScreen(bool isAdmob=false)
+	{
+		if(_screenHistory.Count <= 0)
+			return false;
+
+		// Same ad gate as refreshScreen.
+		if(useAdPoint(isAdmob))
+		{
+			StartCoroutine(popScreenWithAdmob());
+		}
+		else
+		{
+			_popScreen();
+		}
+		return true;
+	}
+
+	IEnumerator popScreenWithAdmob()
+	{
+		AdmobManager.Instance.showInter();
+		yield return new WaitForSeconds(0.4f);
+		// The history may have changed during the wait; _popScreen goes back to whatever is on
+		// top by then, or does nothing if it is empty.
+		_popScreen();
+	}
+
+	/// <summary>
+	/// Forgets every remembered screen; the current screen stays.
+	/// </summary>
+	public void clearScreenHistory()
+	{
+		_screenHistory.Clear();
+	}
+
 	void _pushScreen(string screenName)
+	{
+		// The current screen is remembered only when it is really left for a screen that is not
+		// remembered yet; otherwise _replaceScreen goes back to the remembered one.
+		if(!String.IsNullOrEmpty(_currentScreen) && !_currentScreen.Equals(screenName)
+			&& !_screenHistory.Contains(screenName))
+		{
+			_screenHistory.Push(_currentScreen);
+		}
+		_replaceScreen(screenName);
+	}
+
+	void _replaceScreen(string screenName)
+	{
+		// A screen that is already remembered is gone back to: it and every screen remembered
+		// after it are forgotten, so the history never holds the current screen or a name twice.
+		if(_screenHistory.Contains(screenName))
+		{
+			while(!_screenHistory.Pop().Equals(screenName)) {}
+		}
+		showScreen(screenName);
+	}
+
+	void _popScreen()
+	{
+		if(_screenHistory.Count <= 0)
+			return;
+
+		showScreen(_screenHistory.Pop());
+	}
+
+	void showScreen(string screenName)
 	{
 		if(_cachedScreen.ContainsKey(screenName))
 		{
@@ -155,7 +281,7 @@
 		GameObject obj = Resources.Load(SCREEN_PATH + screenName, typeof(GameObject)) as GameObject;
 		GameObject instance = NGUITools.AddChild(_screenAnchor, obj);
 		
-		// Dictionary.Add throws on a duplicate name, so this path runs only for names _pushScreen
+		// Dictionary.Add throws on a duplicate name, so this path runs only for names showScreen
 		// found missing.
 		_cachedScreen.Add(screenName, instance);
 		switchScreen(screenName);
